The tests for a failing export prove too little. Two of them check only that the profile file stays away, and the launch test checks only the log. A failed export that rewrites the click bar or macro files, or removes old ones, would pass unnoticed and leave a half-updated set of scripts. Every test that expects a failure should show that no exported file was written, added or removed. The suite should also cover a missing game on either character, a set unlinked before a failure, and a good export once the cause is mended.

The failing cases here make a broad claim with a narrow check. The click bar case deletes the profile file, runs the export with a missing image, and asserts that the profile file is still absent. Its comment says this shows that the failed export wrote nothing, but one absent file only shows that this one file was not written.

The macro case has the same shape. It says the export stops before anything is written, deletes the profile file, and looks for that file alone afterwards. The launch case is weaker still: it counts one message and checks that the log does not exist, and says nothing about the script files.

This matters because an export produces several files that belong together. If a failure leaves a new macro file beside an old profile, the user has scripts that disagree with each other, and the message box gives no hint of it. The suite should fail when that happens, whichever file is involved.

Take the click bar case with the image named 'Own logo' and a path ending in gone.png. Suppose the export wrote the click bar file first and only then found the missing image. Under the present lines the result is false, the one message matches, and the profile file is absent, so the test passes. Under the new lines the click bar file carries a fresh write time, its entry no longer ends in 2000-01-01T00:00:00.0000000Z, and the comparison fails on an entry that starts with that file's name.

My first thought is to delete every exported file and assert that none comes back. That finds writes, but it cannot find a failed export that cleans up old files, because there would be nothing left to clean. Comparing contents before and after has the opposite hole: a file rewritten with the same text looks untouched.

Setting the last write time of each exported file to a fixed date long past covers all three faults. A rewrite changes the time, a removal drops an entry, and a new file adds one. The contents stay valid, so an export that happens to read an existing file is not disturbed by the check itself. I also keep the profile file in place now, and nothing is lost by that: if it exists, a rewrite changes its time, and if it does not, its appearance adds an entry.

I put this in one helper, FailedExport, because three existing cases and two new ones need exactly the same steps. It takes an action, since the launch case goes through a menu click and not through the export call directly. A form without arguments runs the export and asserts that it returns false. Both return the single message text, so the click bar and macro cases can still compare it, and both still insist on exactly one message.

The launch case probably runs before anything has been exported in its folder, so the helper has to cope with an empty start. ExportedFiles returns an empty array when the folder does not exist, which makes the comparison simply say that no file may appear. I limit the listing to names starting with the exported files' common prefix, so that whatever else lives in that folder is neither restamped nor compared.

In the launch case I also click a slot entry while the game is missing. Today only the entry for the whole set is tried in that state. The slot entry probably goes through the same export, and the log check that follows then covers both clicks.

A character without a game deserves its own case, run once for Tank and once for Healer. A check that only looked at the first slot would satisfy the launch case, which clears Tank's game alone. The new case fails once before any good export and once after one, so it exercises both the empty folder and the stamped one.

The removal side needs a case of its own too. In the macro test nothing is unlinked between the last good export and the failing one, so a premature cleanup would have nothing to remove. The new case links a macro set to the whole team and exports, which gives two macro files, one for each slot. It then unlinks the set and clears Tank's game. The failing export must leave both files, and the next good one must remove them.

Each failing case also goes on to a successful export, to show that a failure leaves no state behind that blocks the next try. Where I can, I change something visible so that an old file cannot satisfy the check. The macro becomes "/cast Renew", and the slot 2 file must then hold a SetMacro line with that command. The click bar gets an Alpha of 0.5, which must appear as an Alpha element of 0.5 in its file.

One thing still has to be checked against the program: whether every cause of failure really is found before the first file is written or removed. The comments in these tests say so for the macro and the image, and I expect the same of the missing game. If one of them turns out otherwise, the new assertion is pointing at a real fault in the export, and the answer is to repair the export and keep the check.

The comment at the head of the file describes failure tests as checking that the profile file was not written again. That becomes too modest, so I reword it to name the helper and the wider promise. Nothing outside the tests changes, and the message texts that are asserted today stay as they are.

@@ -5,8 +5,8 @@
  * replaces the process-wide current directory and Program.GlobalSettings, installs the profile
  * from ProfileTests.MakeProfile and calls Program.DelayedLoad, so every test starts from the same
  * two-character set. Dispose puts the directory and settings back. Tests that expect a failure
- * collect the would-be message boxes through TestHost.WithDialogs and check that the profile file
- * was not written again.
+ * go through FailedExport, which collects the would-be message box and checks that no exported file
+ * was written, added or removed; they then mend the cause and export again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,44 @@
             return Path.Combine(isPath, "Scripts", file);
         }
 
+        /// <summary>
+        /// Paths of the exported files in the Scripts folder, in a fixed order.
+        /// </summary>
+        string[] ExportedFiles()
+        {
+            // The folder may not be there before the first export.
+            if (!Directory.Exists(Scripts("")))
+                return new string[0];
+            return Directory.GetFiles(Scripts(""), "ISBoxer Toolkit *").OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        static string NameAndWriteTime(string path)
+        {
+            return Path.GetFileName(path) + " " + File.GetLastWriteTimeUtc(path).ToString("o");
+        }
+
+        /// <summary>
+        /// Runs an action whose export must fail with exactly one message box and returns its text.
+        /// No exported file may be written, added or removed by it.
+        /// </summary>
+        string FailedExport(Action export)
+        {
+            // With a write time long past, even a file rewritten with the same text is noticed.
+            foreach (string path in ExportedFiles())
+                File.SetLastWriteTimeUtc(path, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            string[] before = ExportedFiles().Select(NameAndWriteTime).ToArray();
+
+            string shown = Assert.Single(TestHost.WithDialogs(() => export()));
+
+            Assert.Equal(before, ExportedFiles().Select(NameAndWriteTime).ToArray());
+            return shown;
+        }
+
+        string FailedExport()
+        {
+            return FailedExport(() => Assert.False(InnerSpacePage.ExportToInnerSpace(false)));
+        }
+
         [Fact]
         public void ExportWritesTheCharacterSetKeyMapAndMappedKeys()
         {
@@ -171,23 +209,21 @@
             // not stop this export.
             Assert.Contains("ISBoxer logo 48x48.png", File.ReadAllText(Scripts("ISBoxer Toolkit Click Bars.XML")));
 
-            // Removing the profile file lets the last assertion show that the failed export wrote
-            // nothing.
-            File.Delete(Scripts("ISBoxer Toolkit Profile.XML"));
             // The new name matches none of the program's own images, so nothing stands in for the
             // missing file.
             logo.Name = "Own logo";
             // Set again so the failing run starts from the missing path, whatever the first export
             // did with the object.
             logo.Filename = Path.Combine(isPath, "gone.png");
-            bool exported = true;
-            // WithDialogs returns the text of each message box raised during the call; here there
-            // must be exactly one.
-            List<string> shown = TestHost.WithDialogs(() => exported = InnerSpacePage.ExportToInnerSpace(false));
-
-            Assert.False(exported);
-            Assert.Equal(new[] { "File Not Found for Click Bar/Menu Image 'Own logo': " + logo.Filename }, shown);
-            Assert.False(File.Exists(Scripts("ISBoxer Toolkit Profile.XML")));
+            string shown = FailedExport();
+            Assert.Equal("File Not Found for Click Bar/Menu Image 'Own logo': " + logo.Filename, shown);
+
+            // With the old name the image is found again; the new Alpha shows that the click bar
+            // file is a fresh one.
+            logo.Name = "ISBoxer logo";
+            bar.Alpha = 0.5f;
+            Assert.True(InnerSpacePage.ExportToInnerSpace(false));
+            Assert.Contains("<Alpha>0.5</Alpha>", File.ReadAllText(Scripts("ISBoxer Toolkit Click Bars.XML")));
         }
 
         [Fact]
@@ -219,6 +255,27 @@
             Assert.Equal(2, xml.Split(new[] { "<Alpha>0.5</Alpha>" }, StringSplitOptions.None).Length - 1);
         }
 
+        [Theory]
+        [InlineData("Tank")]
+        [InlineData("Healer")]
+        public void CharacterWithoutAGameStopsTheExportUntilItHasOneAgain(string name)
+        {
+            Character character = Program.ToolkitProfile.FindCharacter(name);
+            string game = character.Game;
+            // The first failure comes before any good export, so no file may appear.
+            character.Game = null;
+            FailedExport();
+
+            character.Game = game;
+            Assert.True(InnerSpacePage.ExportToInnerSpace(false));
+            Set profile = InnerSpaceSettings.Load(Scripts("ISBoxer Toolkit Profile.XML"));
+            Assert.NotNull(profile.FindSet("Characters").FindSet(name));
+
+            // The second one must leave the files of the good export alone.
+            character.Game = null;
+            FailedExport();
+        }
+
         [Fact]
         public void MenuTemplateOfTheXmlTypeWithNoFileYetIsExported()
         {
@@ -230,6 +287,32 @@
             Set template = InnerSpaceSettings.Load(Scripts("ISBoxer Toolkit MenuMan.XML")).FindSet("Templates").FindSet("From XML");
             // The XMLFilename setting is written all the same.
             Assert.NotNull(template.FindSetting("XMLFilename"));
+        }
+
+        [Fact]
+        public void FailedExportKeepsTheMacroFilesOfASetUnlinkedBeforeIt()
+        {
+            const string macroFiles = "ISBoxer Toolkit * Macros - *";
+            ISBoxerToolkitProfile profile = Program.ToolkitProfile;
+            var general = new WoWMacroSet { Name = "General" };
+            general.WoWMacros.Add(new WoWMacro { ClickName = "Hello", MacroCommands = "/say I am {CHARACTER}", Combo = new FullISKeyCombo("Ctrl+2") });
+            profile.WoWMacroSets.Add(general);
+            general.SetCharacterSets(new List<CharacterSet> { profile.FindCharacterSet("My Team") });
+            Assert.True(InnerSpacePage.ExportToInnerSpace(false));
+            // One file for each of the two slots.
+            Assert.Equal(2, Directory.GetFiles(Scripts(""), macroFiles).Length);
+
+            // Both files are out of date now, but only an export that succeeds may remove them.
+            general.SetCharacterSets(null);
+            Character tank = profile.FindCharacter("Tank");
+            string game = tank.Game;
+            tank.Game = null;
+            FailedExport();
+            Assert.Equal(2, Directory.GetFiles(Scripts(""), macroFiles).Length);
+
+            tank.Game = game;
+            Assert.True(InnerSpacePage.ExportToInnerSpace(false));
+            Assert.Empty(Directory.GetFiles(Scripts(""), macroFiles));
         }
 
         [Fact]
@@ -297,14 +380,16 @@
                 Directory.GetFiles(Scripts(""), "ISBoxer Toolkit * Macros - *").Select(Path.GetFileName));
 
             // a macro that the generator cannot read stops the export before anything is written
-            File.Delete(Scripts("ISBoxer Toolkit Profile.XML"));
             // A line starting with "!if" that the macro generator cannot parse.
             healing.WoWMacros[0].MacroCommands = "!if (nonsense) /cast Heal";
-            List<string> shown = TestHost.WithDialogs(() => Assert.False(InnerSpacePage.ExportToInnerSpace(false)));
             // The message names the macro, its set, and the set and slot being generated.
-            Assert.Contains("in WoW Macro 'Heal' of WoW Macro Set 'Healing' for Character Set 'My Team' slot 2", Assert.Single(shown));
-            // The failure came before the profile file was written.
-            Assert.False(File.Exists(Scripts("ISBoxer Toolkit Profile.XML")));
+            Assert.Contains("in WoW Macro 'Heal' of WoW Macro Set 'Healing' for Character Set 'My Team' slot 2", FailedExport());
+
+            // once the macro can be read again, its new text reaches the file
+            healing.WoWMacros[0].MacroCommands = "/cast Renew";
+            Assert.True(InnerSpacePage.ExportToInnerSpace(false));
+            Assert.Contains("isboxer.SetMacro(\"Heal\",\"CTRL-3\",\"/cast Renew\\n\",nil,nil,nil,1);",
+                File.ReadAllLines(Scripts("ISBoxer Toolkit WoW Macros - My Team - Slot 2.lua")));
         }
 
         [Fact]
@@ -327,7 +412,9 @@
                 // With no game on a character the export fails, so the launch shows one message
                 // and starts nothing.
                 tank.Game = null;
-                Assert.Single(TestHost.WithDialogs(() => menu.Items[0].PerformClick()));
+                FailedExport(() => menu.Items[0].PerformClick());
+                // The entry of a single slot is stopped in the same way.
+                FailedExport(() => ((ToolStripMenuItem)menu.Items[2]).DropDownItems[1].PerformClick());
                 Assert.False(File.Exists(log));
 
                 // Restored so the following launches can export.
